The tests for the input controls mostly look at finished values and at one direction of each behaviour. The format rules show what Integer, STRING and AlphaNumericUpper refuse, but never a value they accept, so a check that refuses everything would pass those cases. Nothing follows a value as it grows key by key, goes back to an earlier unit, or closes the error expander with its own button. Please extend the tests to follow a user through these steps, so that a control that only gets the final state right is caught. Keep every existing check.

The weakness is easiest to see in the FormatRules data. Float has one accepted value, "1,25", and one refused value, "1.2.5". Integer, STRING and AlphaNumericUpper each have a single row, and in all three the expected result is false. If ValidateInputFormat returned false for everything in those three formats, every one of their rows would still pass. The rows therefore say what is refused without showing that the refusal has anything to do with the stated rule.

The AlphaNumericUpper row has a second problem. It types "AB-12", five characters, into a box created with 6, and the summary says the dash is the reason for the refusal. If the 6 were read as an exact length, the same row would pass because of the length and the dash would never matter. Typing "AB-123", which has six characters, and "AB1234", which also has six, leaves the dash as the difference that counts. I keep the five-character row, since it is still a valid check.

For the other formats I give each refused value a close neighbour that should pass: "1.25" beside "1.2.5", "15" beside "1.5", and "abcd" beside "abcde". "abcd" with STRING and 4 sits exactly on the limit, so an off-by-one there shows at once. Under the present rows only "abcde" is tried and gives false. With the new rows, "abcd" must give true and "abcde" must still give false.

The second gap is in how the text arrives. The Type helper assigns the whole string to the inner TextBox, so a test sees one change per finished value. A person entering a PIN produces a change for every key, and the value is incomplete for most of that time. Code that listens for changes probably reacts to those incomplete values too, so they deserve a check of their own.

I add a helper, TypeKeys, that calls Type with each longer prefix and returns one mark per key, '+' when the value passes and '-' when it does not. For the PIN format with "12345" the expected marks are "---+-": one, two and three digits fail, four pass, and a fifth fails again. For STRING with 4 and "abcde" they are "++++-". A string of marks compares in a single assertion, and a failure shows at which key the result went wrong.

I could loop over prefixes inside each test, or give FormatRules a row for every prefix. The loop would be repeated, and the separate rows would each start with a fresh box, which loses the point of one box living through the whole entry. Building on Type also keeps its guard: Single still fails if the control holds more or fewer than one TextBox. TypeKeys does not simulate real key messages, so any filtering at that level stays outside these tests.

The PIN test that uses the helper also records CurrentValue inside the ValueChanged handler. Counting events alone cannot tell whether a listener reads the new value or the previous one. The recorded list must be "1", "12", "123", "1234", "12345", which pins both one event per key and the right value at the time of the event. I expect the control to behave this way, because an event that arrives ahead of its value would be of little use, but that is an inference to confirm when the tests run.

The existing PIN test ends with three typed values and a count of 3. I extend it by setting CurrentValue in code after that typing and requiring the count to stay at 3. A control that suppresses the event only until the first typed value would go unnoticed in the lines that end there now, and this closes that hole.

The key-by-key theory covers Float, Integer and STRING, and each input is chosen so that only its last key is wrong: "125a", "15a" and "abcde". The test then sets the text to the same value without that last key and requires it to pass again. That catches a box that remembers a failure after the user has corrected it, something a single finished value cannot reveal.

I leave some inputs out on purpose. Whether "1," or "15." should pass halfway through an entry is not settled by the summary, which speaks of separators and fractions but not of a trailing separator. The same holds for an empty box, and for lower-case letters in AlphaNumericUpper. Writing an expectation for these would be inventing a rule, so the sequences stay with prefixes whose meaning is clear.

For the unit list, the present lines choose "ft", get 47, and then show that the unknown "mm" leaves 47 in place. They do not go back to "m" after that. A control that stopped accepting selections after an unknown name would pass. I select "m" again and require 45, then type "1,25" and require 45 still, because entering a value should not disturb the chosen unit.

For the expander, the lines at the end of the existing test return it to its collapsed height through SetValue with an ErrorInfo whose last flag is false, not through the button. A new test presses the button twice on an error that has details. The first press must make RequiredHeight larger, and the second must bring it back to exactly the starting height with two ExpandedChanged events in total. Comparing with the measured starting height avoids fixing pixel values that may depend on fonts. The only new import is System.Collections.Generic, for the recorded list.

@@ -5,6 +5,7 @@
  * its height.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +21,21 @@
 			// Single throws unless the control holds exactly one TextBox, so the test fails if the
 			// layout changes.
 			control.Controls.OfType<TextBox>().Single().Text = text;
+		}
+
+		/// <summary>
+		/// Types the text one key at a time and returns one mark per key: '+' when the value so far
+		/// passes the format check, '-' when it does not.
+		/// </summary>
+		static string TypeKeys(sgTextBox box, string text)
+		{
+			string marks = "";
+			for (int length = 1; length <= text.Length; length++)
+			{
+				Type(box, text.Substring(0, length));
+				marks += box.ValidateInputFormat() ? '+' : '-';
+			}
+			return marks;
 		}
 
 		[Fact]
@@ -47,24 +63,61 @@
 			Type(pin, "1234");
 			Assert.True(pin.ValidateInputFormat());
 			Assert.Equal(3, changes);
+
+			// Setting CurrentValue in code stays silent after typing as well.
+			pin.CurrentValue = "0000";
+			Assert.Equal(3, changes);
+		}
+
+		[Fact]
+		public void EachKeyRaisesOneChangeWithTheNewValue()
+		{
+			sgTextBox pin = new sgTextBox(Format.PIN_Entry_4_Digits, 4);
+			List<string> seen = new List<string>();
+			pin.ValueChanged += (s, e) => seen.Add(pin.CurrentValue);
+
+			// Only the fourth digit completes the PIN, and a fifth one spoils it again.
+			Assert.Equal("---+-", TypeKeys(pin, "12345"));
+			Assert.Equal(new[] { "1", "12", "123", "1234", "12345" }, seen);
 		}
 
 		/// <summary>
 		/// Float accepts a comma as its single decimal separator but not a second separator.
 		/// Integer rejects any fraction, STRING with 4 rejects five characters, and
 		/// AlphaNumericUpper rejects the dash.
+		/// Each format also accepts a close neighbour of the value it rejects.
 		/// </summary>
 		[Theory]
 		[InlineData(Format.Float, 3, "1,25", true)]
+		[InlineData(Format.Float, 3, "1.25", true)]
 		[InlineData(Format.Float, 3, "1.2.5", false)]
+		[InlineData(Format.Integer, 0, "15", true)]
 		[InlineData(Format.Integer, 0, "1.5", false)]
+		[InlineData(Format.STRING, 4, "abcd", true)]
 		[InlineData(Format.STRING, 4, "abcde", false)]
+		[InlineData(Format.AlphaNumericUpper, 6, "AB1234", true)]
+		[InlineData(Format.AlphaNumericUpper, 6, "AB-123", false)]
 		[InlineData(Format.AlphaNumericUpper, 6, "AB-12", false)]
 		public void FormatRules(Format format, int formatInfo, string typed, bool valid)
 		{
 			sgTextBox box = new sgTextBox(format, formatInfo);
 			Type(box, typed);
 			Assert.Equal(valid, box.ValidateInputFormat());
+		}
+
+		// In every row only the last key breaks the format.
+		[Theory]
+		[InlineData(Format.Float, 3, "125a", "+++-")]
+		[InlineData(Format.Integer, 0, "15a", "++-")]
+		[InlineData(Format.STRING, 4, "abcde", "++++-")]
+		public void FormatIsCheckedAfterEachKey(Format format, int formatInfo, string typed, string marks)
+		{
+			sgTextBox box = new sgTextBox(format, formatInfo);
+			Assert.Equal(marks, TypeKeys(box, typed));
+
+			// Taking the wrong key back makes the value pass again.
+			Type(box, typed.Substring(0, typed.Length - 1));
+			Assert.True(box.ValidateInputFormat());
 		}
 
 		[Fact]
@@ -81,6 +134,12 @@
 			Assert.Equal(47, box.CurrentUnitId());
 			box.CurrentUnit = "mm";
 			Assert.Equal(47, box.CurrentUnitId());
+
+			// The first unit can still be chosen, and typing a value leaves that choice alone.
+			box.CurrentUnit = "m";
+			Assert.Equal(45, box.CurrentUnitId());
+			Type(box, "1,25");
+			Assert.Equal(45, box.CurrentUnitId());
 		}
 
 		[Fact]
@@ -105,5 +164,23 @@
 			Assert.Equal(collapsed, expander.RequiredHeight);
 			Assert.Equal("OK", expander.Controls.OfType<TextBox>().Single().Text);
 		}
+
+		[Fact]
+		public void ExpanderButtonOpensAndClosesDetails()
+		{
+			sgExpanderTextBox expander = new sgExpanderTextBox();
+			expander.SetLabels("Detail", "Reason", "Action");
+			int changes = 0;
+			expander.ExpandedChanged += (s, e) => changes++;
+			expander.SetValue(new ErrorInfo("F036", "- reason", "- action", true));
+			int collapsed = expander.RequiredHeight;
+
+			Button button = expander.Controls.OfType<Button>().Single();
+			button.PerformClick();
+			Assert.True(expander.RequiredHeight > collapsed);
+			button.PerformClick();
+			Assert.Equal(2, changes);
+			Assert.Equal(collapsed, expander.RequiredHeight);
+		}
 	}
 }
